Assigning a full path to a CEL entry leaves its file name, its name without extension and its extension exactly as they were. A view bound to those fields can show one file's name next to another file's path, and clearing the path leaves the old name on screen. The name parts should follow the full path: recomputed when the path changes, cleared when it is cleared, raising change notifications only for parts that really change. Listeners on the path should already see matching parts. It should also be possible to create an entry straight from a path, and to pull drifted name parts back in step without assigning a new path.

The class is a plain bindable holder. Each of its seven string properties has a backing field and a setter that stores the value and raises PropertyChanged through OnPropertyChanged only when the new string differs from the stored one. The header comment says it directly: no setter derives or checks any other property, so the strings need not agree with one another. For Barcode, ArrayId and ReferencedArrayFileFullPath that is fine, because nothing in the path determines them. For FileName, FileNameWithoutExtension and Extension it is a gap, because those three are pure functions of FullPath. Today every caller has to compute and assign all four by hand, and any caller that forgets leaves the entity describing two different files at once.

I want FullPath to be the source of the name parts. Whenever FullPath takes a different value, FileName, FileNameWithoutExtension and Extension are recomputed from it with Path.GetFileName, Path.GetFileNameWithoutExtension and Path.GetExtension. That needs System.IO, which the file does not import yet. I assign the results through the existing public setters rather than writing the backing fields directly. The setters already carry the "notify only on a real change" rule, so a part that comes out the same as before stays silent, and a part that changes notifies under its own name. Writing the fields directly would mean repeating that check and the name literal three more times.

The other direction is tempting but wrong. Letting FileName or Extension rewrite FullPath would turn each setter into a chain that can loop back into the others, and a half-typed extension would rewrite the path. A caller that sets FileName first and FullPath afterwards, which is exactly how the program's state tests build an entity, would also see a different stream of notifications. So the name parts stay settable on their own. They simply get overwritten the next time FullPath changes, and the header comment has to say that instead of claiming nothing is derived.

Ordering matters for listeners. In the new FullPath setter I store _fullPath first, then recompute the parts, and only then raise "FullPath". A handler on FullPath that reads FileName sees the matching name instead of the previous file's. A handler on FileName that reads FullPath also sees the new path, because the field is already stored when the part notifications fire. The price is that the part notifications arrive before the FullPath one. I prefer that to a FullPath event whose listeners read stale parts.

Here is how the program's state tests build an entity. They set FileName to "a.CEL", then Barcode "B1", ArrayId "ID1", FileNameWithoutExtension "a", Extension ".CEL", FullPath "/data/a.CEL" and ReferencedArrayFileFullPath "/data/a.ARR". The recorded names are FileName, Barcode, ArrayId, FileNameWithoutExtension, Extension, FullPath, ReferencedArrayFileFullPath. With the new setter, assigning "/data/a.CEL" derives "a.CEL", "a" and ".CEL". Those equal the stored values, so the three setters stay silent, and the recorded list is exactly the same seven names in the same order. That is the main reason I keep the derived set to these three parts and add nothing like a directory property. A new part would fire an extra notification in that sequence and change what those tests observe.

A second example shows the difference. On a fresh entity, assigning FullPath "/data/b.CEL" today raises only "FullPath" and leaves FileName, FileNameWithoutExtension and Extension null. With the new lines it raises "FileName", "FileNameWithoutExtension", "Extension" and then "FullPath", and the parts read "b.CEL", "b" and ".CEL". If that entity's FullPath is then set to null, today the three parts keep describing b.CEL. After the change they become null, each notifying, followed by "FullPath".

Clearing needs a rule. A null, empty or whitespace-only path names no file, so nothing derived from an earlier path may survive. I set all three parts to null rather than to empty strings, which matches the null they start with. I test with string.IsNullOrWhiteSpace rather than IsNullOrEmpty on purpose.

The same concern applies to characters that cannot appear in a path. On some runtimes the Path helpers throw for anything in Path.GetInvalidPathChars. I check for those with IndexOfAny before calling them. When one is present I treat the path like a blank one and clear the parts, because leaving the previous file's name in place is exactly the inconsistency I am removing. FullPath itself still keeps whatever string was assigned. The entity is a holder, not a validator, and rejecting the value would change what callers get back from the getter today.

Some ordinary inputs are worth noting. A path without an extension, such as "/data/README", gives FileName "README", FileNameWithoutExtension "README" and Extension as an empty string, not null, because that is what Path.GetExtension returns. A path that ends in a separator gives an empty FileName and empty parts. A name with several dots, like "a.b.CEL", gives "a.b" and ".CEL". Case is preserved, so ".CEL" and ".cel" remain different values and a change between them notifies, consistent with the ordinal comparison the setters already use. Which characters count as separators depends on the platform the program runs on. A backslash path is probably only split where the runtime treats the backslash as a separator, and I leave that to Path rather than inventing my own splitting.

One gap remains because of the setter's own equality check. If a caller sets FileName to something unrelated and then assigns the same FullPath again, the setter sees no change and does nothing, so the parts stay drifted. Rather than making the FullPath setter recompute on every assignment, which would change its "only on change" contract, I expose the recomputation as a public method. The FullPath setter calls it, and callers can call it to bring the parts back in step without inventing a new path. It reads _fullPath and applies the same clearing rules, so calling it on an entity with no path clears the parts.

Building an entity from a path is the common case, so I also add a constructor taking the full path, which simply assigns FullPath. Adding any constructor removes the implicit parameterless one, and callers create entities with new CelEntity(). So I declare an explicit empty parameterless constructor alongside it, and that keeps compiling and behaving as before. Assigning FullPath inside the constructor is safe, because the PropertyChanged field initializer with its empty handler runs before the constructor body. Passing null just leaves everything null, since the setter sees no difference.

The summaries of FileName, FileNameWithoutExtension, Extension and FullPath become wrong if they keep saying only the property name, so each gains a short note. The three parts are recomputed from FullPath when it changes, and setting FullPath to a different value recomputes them. The header comment is rewritten along the same lines, and it also says that Barcode, ArrayId and ReferencedArrayFileFullPath stay independent of the path.

Tests should pin down several things. Assigning a new FullPath sets all three parts, and the notifications come in the order FileName, FileNameWithoutExtension, Extension, FullPath. Reassigning an equal path raises nothing. The state-test sequence above still records its seven names unchanged. Null, empty and whitespace paths clear the parts. A path containing an invalid path character keeps FullPath but clears the parts without throwing. An extensionless path yields an empty Extension. The constructor with a path matches the parameterless constructor followed by an assignment. The public recomputation restores parts that were set by hand to disagree with an unchanged FullPath.

@@ -2,17 +2,39 @@
  * Holds a file's name with and without extension, its full path, barcode, array id, extension and
  * the path of a referenced array file as string properties that tell listeners when they change,
  * so bound views refresh. Each setter stores the value and raises PropertyChanged through
- * OnPropertyChanged only when the new string differs from the stored one. No setter derives or
- * checks any other property, so the strings need not agree with one another.
+ * OnPropertyChanged only when the new string differs from the stored one. FullPath is the source
+ * of the name parts: whenever it takes a different value, FileName, FileNameWithoutExtension and
+ * Extension are recomputed from it, each notifying only if its own value changes, before FullPath
+ * itself notifies. A blank path, or one with characters that cannot appear in a path, clears the
+ * parts to null. The parts can still be set on their own, so they may disagree with FullPath until
+ * FullPath next changes or RefreshNamePartsFromFullPath is called. Barcode, ArrayId and
+ * ReferencedArrayFileFullPath are independent of the path.
  */
 using System.ComponentModel;
+using System.IO;
 namespace Zensaro.AnalysisApplication.Infrastructure
 {
     public class CelEntity : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Creates an empty entity; every property starts as null.
+        /// </summary>
+        public CelEntity()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entity for the file at fullPath, with its name parts derived from that path.
+        /// </summary>
+        /// <param name="fullPath">fullPath</param>
+        public CelEntity(string fullPath)
+        {
+            this.FullPath = fullPath;
+        }
+
         private string _fileNameWithoutExtension;
         /// <summary>
-        /// FileNameWithoutExtension
+        /// FileNameWithoutExtension. Recomputed from FullPath whenever FullPath changes.
         /// </summary>
         public string FileNameWithoutExtension
         {
@@ -34,7 +56,8 @@
 
         private string _fileName;
         /// <summary>
-        /// FileName
+        /// FileName. Recomputed from FullPath whenever FullPath changes; a value set here stays
+        /// until then.
         /// </summary>
         public string FileName
         {
@@ -88,7 +111,8 @@
 
         private string _extension;
         /// <summary>
-        /// Extension
+        /// Extension. Recomputed from FullPath whenever FullPath changes; empty when the file name
+        /// has no extension.
         /// </summary>
         public string Extension
         {
@@ -106,7 +130,8 @@
 
         private string _fullPath;
         /// <summary>
-        /// FullPath
+        /// FullPath. Setting a different value also recomputes FileName, FileNameWithoutExtension
+        /// and Extension from it.
         /// </summary>
         public string FullPath
         {
@@ -116,7 +141,10 @@
             {
                 if (value != this._fullPath)
                 {
+                    // The parts are brought into step before FullPath notifies, so a listener on
+                    // FullPath already reads the matching name parts.
                     this._fullPath = value;
+                    this.RefreshNamePartsFromFullPath();
                     this.OnPropertyChanged("FullPath");
                 }
             }
@@ -141,6 +169,33 @@
                     this.OnPropertyChanged("ReferencedArrayFileFullPath");
                 }
             }
+        }
+
+        /// <summary>
+        /// Recomputes FileName, FileNameWithoutExtension and Extension from FullPath. The FullPath
+        /// setter calls this whenever the path changes; call it directly to bring name parts that
+        /// were set on their own back into step without assigning a new path.
+        /// </summary>
+        public void RefreshNamePartsFromFullPath()
+        {
+            string fullPath = this._fullPath;
+
+            // A blank path names no file, and characters that cannot appear in a path make the
+            // Path helpers throw on some runtimes; in both cases no part of an earlier path may
+            // remain, so the parts are cleared.
+            if (string.IsNullOrWhiteSpace(fullPath) || fullPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                this.FileName = null;
+                this.FileNameWithoutExtension = null;
+                this.Extension = null;
+                return;
+            }
+
+            // Each setter notifies only if its part really changes, so a path whose parts already
+            // match raises nothing here.
+            this.FileName = Path.GetFileName(fullPath);
+            this.FileNameWithoutExtension = Path.GetFileNameWithoutExtension(fullPath);
+            this.Extension = Path.GetExtension(fullPath);
         }
 
         /// <summary>
